When a locked element with a lock icon opens up, its image and its direct children's images and labels are all painted plain white, so any tint or transparency the designer gave them is lost, even if the element was never greyed. While locked, anything nested deeper stays bright, and translucent graphics turn opaque.

Greying should cover the whole element at every depth and keep each graphic's transparency, and unlocking should bring back exactly the colours it had before. A nested element that greys itself through its own lock should be left to that lock.

The greyed mode of this component has no memory. Hide writes Color.grey over the element's own Image and over the Image and TextMeshProUGUI of each direct child, and Show writes Color.white over the same set. White is only right if every one of those graphics was white to begin with. For a gold button face, a dark label or a half-transparent backing panel, unlocking does not undo locking; it replaces the design with white.

It is worse than a bad round trip, because Show does not depend on Hide having run. The header says each check schedules Show or Hide, and that checks happen when the element is enabled and at Start. So an element whose requirement is met from the beginning still goes through Show, and its colours are flattened to white without it ever having been locked.

Take a child Image tinted (1, 0.8, 0.2, 1). Under the present lines, Hide makes it (0.5, 0.5, 0.5, 1) and Show makes it (1, 1, 1, 1), so the gold is gone. With the colour recorded before greying, Hide still gives (0.5, 0.5, 0.5, 1), but Show gives back (1, 0.8, 0.2, 1). If Hide never runs, nothing is recorded, and Show leaves (1, 0.8, 0.2, 1) as it is.

The second weakness is depth. The loop over transform visits direct children only, and the comment in Hide admits that grandchildren keep their colour. A label inside a layout group inside the button therefore stays bright while the button around it is grey, which reads as a half-locked control. Walking the hierarchy recursively fixes that, and I keep to the same two component types, Image and TextMeshProUGUI, so no other sort of graphic starts changing.

Going deeper makes the alpha question matter more. Color.grey has alpha 1, so greying a translucent graphic today makes it opaque. A black overlay at (0, 0, 0, 0.4) becomes (0.5, 0.5, 0.5, 1) when locked and (1, 1, 1, 1) when unlocked, a solid white block. Nested hierarchies are where invisible click areas and soft shadows tend to live, so applying opaque grey to them would create new eyesores. I keep the graphic's current alpha and replace only the red, green and blue: the overlay becomes (0.5, 0.5, 0.5, 0.4) and then returns to (0, 0, 0, 0.4). Fully opaque graphics look the same when locked as they do now.

For the memory itself I use a dictionary from Graphic to Color. Image and TextMeshProUGUI both derive from Graphic, whose color property is all I need, so one small method can grey either kind and one loop can restore both. The alternative of a serialized "unlocked colour" per element would need someone to fill it in for every prefab, and a single value still could not describe children with different tints. Recording in Start is tempting too, but it would miss children created later, and the object may already have been through a check by then.

The trap in recording at Hide time is that Hide can run more than once while the element stays locked, since every check that finds it locked schedules another one. If the second pass recorded the current colour, it would store grey as the original and the element would never recover. So a colour is stored only when the graphic has no entry yet, while the grey is applied every time. A child added while the element is locked has no entry, so the next Hide records and greys it properly. Once Show has restored everything, the dictionary is cleared, so a later lock starts from whatever colours are current then.

A child can also be destroyed while the element is locked. Its entry stays in the dictionary as a destroyed Unity object, and assigning a colour to it could throw partway through the loop and leave the rest grey. Unity's null comparison recognises destroyed objects, so the restore skips those keys.

Nested locks need a decision. If an outer and an inner FeatureLock both grey the same graphic, whichever runs second records grey as the original, and the element can end up stuck grey. Even today, an outer Show whitens a direct child that may still be locked in its own right. I therefore skip a child, together with everything below it, when it carries a FeatureLock with a lockIcon assigned, because that lock handles its own colours. A nested lock without a lockIcon never touches colours, it only toggles the object, so the outer lock should keep greying that one. Reading the other component's private field is fine inside the same class, but the summary on lockIcon has to mention this second null test.

The visible consequence is that a direct child which greys itself and is unlocked no longer goes grey with its parent. That is the price of giving each graphic a single owner, and I think it is the right one. The lock icon itself gets no special treatment: if it sits below the element it is greyed like any other graphic, now also when it is nested more deeply.

Button handling stays as it is, disabled in Hide and enabled in Show, and so does the branch that deactivates the object when lockIcon is unassigned. Show and Hide keep their names. Show no longer fetches the element's own Image, so an element lacking one only fails in Hide. The tutorial manager only takes FeatureLock instances through AddFeatureLock and RemoveFeatureLock, so none of this reaches it.

Two assumptions still have to be checked. A prefab authored in grey on the expectation that Show would whiten it will now stay grey, and would need its proper colours set. An element cloned while locked starts with an empty dictionary, since the field is not serialized, and would treat the copied grey as its own colour. Cloning probably happens from prefabs rather than from live locked elements, so I accept that rather than make the record serializable.

A play mode test should build a tinted element with a translucent child and a tinted grandchild label, lock it, let Hide run twice, then unlock it and compare every colour with the starting values. It should also cover an element that is unlocked from the start, a child destroyed while locked, and an inner lock with an icon that remains locked while the outer one opens. The last case should find the inner element still grey, and then back in its own colours once its own requirement is met.

@@ -3,7 +3,10 @@
  * lock state when enabled, at Start, and whenever the mission or ascension update messages arrive.
  * Each check schedules Show or Hide 0.1 seconds later. The component registers itself with the
  * tutorial manager when constructed and unregisters in OnDestroy.
+ * Greying covers the whole hierarchy below the element and remembers the colours it replaces, so
+ * unlocking puts back what was there before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -13,13 +16,19 @@
     [SerializeField] private string contextualTutorialName;
     /// <summary>
     /// Only tested for null; when it is unassigned, a locked element is deactivated outright
-    /// instead of being greyed.
+    /// instead of being greyed. An enclosing lock makes the same test to find out whether this
+    /// one looks after its own colours.
     /// </summary>
     [SerializeField] private GameObject lockIcon;
 
     public int ascensionLevelRequirement;
     public int missionLevelRequirement;
     public int numHeroRequirement;
+
+    /// <summary>
+    /// The colour each greyed graphic had before it was greyed. Empty while nothing is greyed.
+    /// </summary>
+    private readonly Dictionary<Graphic, Color> originalColors = new Dictionary<Graphic, Color>();
 
     private FeatureLock() { if (Managers.Tutorial != null) { Managers.Tutorial.AddFeatureLock(this); } }
 
@@ -90,26 +99,69 @@
         else
         {
             // Do a whole bunch of hide stuff
-            GetComponent<Image>().color = Color.grey;
+            GreyOut(GetComponent<Image>());
             GetComponent<Button>().enabled = false;
+            GreyOutChildren(transform);
+        }
+    }
 
-            // Iterating a Transform visits only direct children, so grandchildren keep their
-            // colour.
-            foreach (Transform child in transform)
+    /// <summary>
+    /// Greys every Image and TextMeshProUGUI below the given parent, at any depth.
+    /// </summary>
+    private void GreyOutChildren(Transform parent)
+    {
+        foreach (Transform child in parent)
+        {
+            // A nested lock with an icon greys and restores its own hierarchy. If both locks did
+            // it, one of them would record the other's grey as the original colour.
+            FeatureLock childLock = child.GetComponent<FeatureLock>();
+            if (childLock != null && childLock.lockIcon != null)
             {
-                Image img = child.GetComponent<Image>();
-                if (img != null)
-                {
-                    img.color = Color.grey;
-                }
+                continue;
+            }
 
-                TextMeshProUGUI text = child.GetComponent<TextMeshProUGUI>();
-                if (text != null)
-                {
-                    text.color = Color.grey;
-                }
+            Image img = child.GetComponent<Image>();
+            if (img != null)
+            {
+                GreyOut(img);
+            }
+
+            TextMeshProUGUI text = child.GetComponent<TextMeshProUGUI>();
+            if (text != null)
+            {
+                GreyOut(text);
+            }
+
+            GreyOutChildren(child);
+        }
+    }
+
+    private void GreyOut(Graphic graphic)
+    {
+        // Hide can run again while the element is already grey, so only the first colour counts.
+        if (!originalColors.ContainsKey(graphic))
+        {
+            originalColors.Add(graphic, graphic.color);
+        }
+
+        // Keep the alpha, otherwise translucent graphics would turn opaque.
+        Color lockedColor = Color.grey;
+        lockedColor.a = graphic.color.a;
+        graphic.color = lockedColor;
+    }
+
+    private void RestoreColors()
+    {
+        foreach (KeyValuePair<Graphic, Color> entry in originalColors)
+        {
+            // The graphic may have been destroyed while the element was locked.
+            if (entry.Key != null)
+            {
+                entry.Key.color = entry.Value;
             }
         }
+
+        originalColors.Clear();
     }
 
     private void Show()
@@ -121,24 +173,8 @@
         else
         {
             // Do a whole bunch of show stuff
-            GetComponent<Image>().color = Color.white;
+            RestoreColors();
             GetComponent<Button>().enabled = true;
-
-            // Mirrors Hide, resetting the same direct children to white.
-            foreach (Transform child in transform)
-            {
-                Image img = child.GetComponent<Image>();
-                if (img != null)
-                {
-                    img.color = Color.white;
-                }
-
-                TextMeshProUGUI text = child.GetComponent<TextMeshProUGUI>();
-                if (text != null)
-                {
-                    text.color = Color.white;
-                }
-            }
         }
     }
 }
